Number displays can only show the plain value, so a two-place timer shows "5" instead of "05", and the row shrinks and shifts as the number loses digits. Add an inspector option that sets a minimum number of places, with the unused higher places showing 0. Leaving the option unset must keep today's display and alignment exactly as they are.

ChangeNumber turns the number into a string with number.ToString() and lets sprite i show the character counted i places from the end of that string. Every place at or beyond value.Length has its renderer turned off. The LEFT and CENTER alignment offsets are then worked out from value.Length. So the count of visible sprites, up to length, and how far the row moves, always follow the count of significant digits. The component has no way to show leading zeros. That suits a level number, but the game also drives a seconds timer through ChangeNumber, and the scene setup gives these sets a length of 2. A countdown there reads 10, 9, 8 and jumps sideways when it drops to one digit.

The cleanest fix is to pad the string before the drawing loop. The loop already maps characters to frames, and a '0' character becomes frame 0 by the same int.Parse path as any other digit. The alignment code also reads value.Length, so padded zeros count as shown digits with no further change. Special-casing the hidden sprites in the else branch would be the other way to do it, but then the alignment maths would have to be taught about the extra places separately. It would be easy to get out of step. I prefer a public int minDigits to a bool that means "fill all of length". A bool would tie the padding to the sprite count, and a set might keep spare places for larger values while still wanting two-digit padding.

The padding target is Mathf.Min(minDigits, length). Zeros beyond length would never be drawn but would still push the row across, because the offset comes from value.Length. Padding only happens when value.Length is shorter than the target. A longer number is left alone and still shows only its lowest places, as the Awake comment describes. The default of 0, and any negative value, never pads, so existing sets and the callers passing level and time values get the same frames and positions as today. Negative input is clamped to 0 before the padding, so it shows as a row of zeros when padding is on. There is one limit worth knowing: ChangeNumber returns early when number equals oldNumber, so changing minDigits at runtime only takes effect on the next different number.

Example with length 2, spacing 0, LEFT alignment and number 5. Today value is "5": sprite 0 shows frame 5, sprite 1 is hidden, and movingX is 0. With minDigits 2, value becomes "05": sprite 0 shows frame 5, sprite 1 is visible on frame 0, and movingX is (2-1)*22 = 22, the same as any other two-digit number. That is why the row no longer jumps. For 123 with the same settings, value.Length 3 is already above the target of 2, nothing is padded, and the result matches today's.

A test should check four things: minDigits 0 gives today's frames and offset for a single digit, minDigits 2 shows "05" with the second sprite enabled and the two-digit offset, minDigits greater than length pads only up to length, and a number longer than the target is left unpadded.

@@ -13,6 +13,10 @@
 	public int oldNumber=-1;
 	public int length;
 	public int spacing;
+	// Smallest number of places to fill. Places the number itself does not reach show 0, so a
+	// two-place timer with minDigits 2 reads 05 rather than 5. 0 keeps the plain number. The
+	// padding never goes past length, since those places have no sprite to show them.
+	public int minDigits;
 	private float width ;
 	private float oldX;
 	
@@ -47,6 +51,12 @@
 		// Negative input is shown as 0.
 		if(number<0) number=0;
 		string value = number.ToString();
+		// Leading zeros become part of the string, so the loop draws them as frame 0 and the
+		// alignment below counts them as shown digits like any other.
+		int padTo = Mathf.Min(minDigits, length);
+		if(value.Length < padTo){
+			value = value.PadLeft(padTo,'0');
+		}
 		for(int i=0;i < length;i++){
 			tk2dAnimatedSprite digit = numberArray[i];
 				if(i < value.Length){
